A burning object hits everything in its range equally hard: something at the very edge takes the same ignition, damage and heat as something in the flames. An object with several colliders is also hit once per collider in each check, so its collider count decides how fast it burns. We want the effect to be able to weaken with distance, adjustable per prefab in the inspector and visible in the scene view. Each object should be hit once per check, and one vanishing mid-check should not spare the rest. Fires nobody has tuned should keep today's full strength across their range.

The check asks physics for every collider within `_range`, then walks the shared buffer and calls `Ignite(50f)`, `ApplyDamage(100)` and `ApplyFireForce(100)` on whatever each collider's object implements. The three numbers are literals, and nothing in the loop looks at where the collider is. Being inside the sphere is the only question asked, so the fire has a hard edge: full effect at `_range`, nothing just beyond it.

The second problem is in the same loop. It iterates over colliders, but the receivers are components found with `GetComponent` on the collider's object. Two colliders on one object lead to the same `IDestructible`, which then takes damage twice in one pass. How quickly something burns down therefore depends on how its physics shape was assembled, which no designer would expect.

These belong together. Once strength depends on distance, an object with several colliders has several distances, and applying each in turn would add up a near hit and a far hit into something with no clear meaning. I need one distance per object before I can give it one strength, and the sensible one is the nearest, because that is the part of the object closest to the flames.

So the pass becomes two steps. The first walks the buffer and records the smallest distance for each `GameObject` in a dictionary. The second goes through the dictionary and applies the fire once per entry. I key on the collider's own `GameObject` and not on the attached rigidbody or a root, because the present lookup only searches that same object. Moving up the hierarchy would start reaching components that fires do not touch today, which is a different decision.

For the distance I use `ClosestPointOnBounds` and not the collider's pivot. A long plank can have its pivot far away while one end lies in the fire, and pivot distance would call that barely warm. `ClosestPoint` is more exact, but Unity supports it only for primitive and convex colliders, and the Default layer may well contain concave meshes. The bounding box errs on the near side, so an object can be treated as slightly closer than it really is, never as farther away. That also keeps the measured distance within `_range` for anything the sphere overlaps.

The falloff needs two settings. One is the strength left at the edge, from 0 to 1, and the other is the portion of the range that still gets full strength. I prefer a portion to a second radius in metres, since a radius could be set larger than `_range` or negative, while a slider from 0 to 1 cannot describe a nonsensical fire. An `AnimationCurve` would be more flexible, but it is harder to read in a prefab and more than this needs. Between the two radii the strength is a straight line.

The defaults matter most for existing content. `FlammableBehavior` holds a `FireBehavior` prefab, and prefabs saved before the new fields exist pick up the field initialisers. With `_edgeStrength` at 1, `Mathf.Lerp(1f, 1f, …)` is exactly 1 wherever the object stands, so an untuned fire still sends 50, 100 and 100. The only differences such a fire shows are that objects with several colliders are no longer hit several times and that an object vanishing mid-check no longer spares the rest, which is what is being asked for. `ExtinguishFire(true)`, which `FireTimeoutBehavior` calls, keeps its signature and its body is not involved.

Take a fire with `_range` 1, an edge strength of 0.2 and a full-strength portion of 0.5, and an object whose nearest point is 0.75 away. The present loop gives it 50, 100 and 100. With the falloff, 0.75 is halfway between 0.5 and 1, so the strength is 0.6 and it receives an ignite force of 30, damage of 60 and fire force of 60. At 0.25 away it is inside the inner radius and still gets the full amounts.

For the collider count, take a crate with two box colliders on one object beside an untuned fire. Today one check calls `ApplyDamage(100)` twice, 200 in total, and ignites and heats it twice as well. Afterwards it gets one call of each, with 50, 100 and 100. Some destructible props may have been balanced around the doubled figure, so their health values probably deserve a look; I cannot rule that out from here.

The edges of the settings work out by themselves. A portion of 1 makes both radii equal, and `Mathf.InverseLerp` returns 0 for equal bounds, so everything in reach gets full strength. An edge strength of 0 means an object right at the limit gets nothing, and there I skip the calls entirely, since `Ignite` with zero force might still count as lighting something. Damage and fire force are rounded to whole numbers, because the present calls pass integers and the interfaces probably take them. `Ignite` already gets a float. Whether a weaker ignite force lights a fuse later or not at all depends on the receivers, and that still has to be checked before tuning prefabs.

The null check moves as well. At present a destroyed collider breaks out of the loop, so anything after it in the buffer is spared for that check. The buffer has only just been filled when the first step reads it, so the check is of no use there. It belongs in the second step, where hitting one target can destroy another, and there it skips only the missing object and carries on. The dictionary is static like the buffer: checks run one after another on the main thread, and clearing it at the start of each pass keeps an earlier fire's objects out. It also avoids a fresh allocation for every fire every second.

The selection gizmo draws a single red sphere at `_range`, which would no longer tell the whole story for a tuned fire. I add a yellow sphere at the full-strength radius, only when the edge strength is below 1, so untuned fires look as they do now in the editor. The summary at the top of the file also says that each collider is ignited, damaged and heated, which stops being true, so it has to describe one hit per object and the dependence on distance.

A play mode test should use stub components that record what they receive. It should pin down that an untuned fire sends 50, 100 and 100 at any distance within range, that an object with two colliders gets one call of each kind per check, and that the 0.75 example above yields 30, 60 and 60, allowing a small tolerance on the float. A further case should place two colliders of one object at different distances and expect the nearer one to decide, and another should have one target immediately destroy a second and expect a third to be hit still.

@@ -1,12 +1,14 @@
 /*
  * Runs a fire effect that spreads to nearby objects while its particles are alive. Start schedules
  * CheckAndIgnite once per second. Each check finds colliders on the Default and Interactable
- * layers within _range and ignites, damages and heats each one through IIgnitable, IDestructible
- * and IFlammable. IgniteFire turns on the effect and ambient sound. ExtinguishFire stops emission,
+ * layers within _range and ignites, damages and heats each object they sit on, once per check,
+ * through IIgnitable, IDestructible and IFlammable. The effect can weaken with the distance from
+ * the fire. IgniteFire turns on the effect and ambient sound. ExtinguishFire stops emission,
  * then a coroutine waits for the last particles to die before muting the sound and, if asked,
  * destroying or despawning the object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using FireworksMania.Core.Behaviors;
 using FireworksMania.Core.Behaviors.Fireworks.Parts;
@@ -20,6 +22,22 @@
         [SerializeField]
         private float _range = 1f;
 
+        /// <summary>
+        /// Share of the fire's effect that is left at the edge of _range: 1 gives the same effect
+        /// everywhere in range, 0 lets it fade out completely.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _edgeStrength = 1f;
+
+        /// <summary>
+        /// Portion of _range, measured from the centre, that gets the full effect before it starts
+        /// to weaken towards _edgeStrength.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _fullStrengthPortion = 0f;
+
         [SerializeField]
         private ParticleSystem _effect;
 
@@ -34,6 +52,18 @@
         /// are seen per check.
         /// </summary>
         private static Collider[] _nonAllocColliderArray = new Collider[100];
+
+        /// <summary>
+        /// Distance from the fire to the nearest collider of each object found by the current
+        /// check. Shared by every fire like the buffer above and cleared by each check.
+        /// </summary>
+        private static readonly Dictionary<GameObject, float> _nearestDistances = new Dictionary<GameObject, float>();
+
+        // What an object receives per check at full strength.
+        private const float FullIgniteForce = 50f;
+        private const float FullDamage = 100f;
+        private const float FullFireForce = 100f;
+
         private LayerMask _affectedLayers = 0;
         private AmbientSound _sound;
 
@@ -76,23 +106,56 @@
             }
 
             var numberOfObjectsNear = Physics.OverlapSphereNonAlloc(transform.position, _range, _nonAllocColliderArray, _affectedLayers);
+            _nearestDistances.Clear();
             for (var i = 0; i < numberOfObjectsNear; i++)
             {
                 var currentCollider = _nonAllocColliderArray[i];
-                if (currentCollider == null)
+
+                // Bounds are used because Collider.ClosestPoint does not support concave meshes.
+                var closestPoint = currentCollider.ClosestPointOnBounds(transform.position);
+                var distance = Vector3.Distance(transform.position, closestPoint);
+                var target = currentCollider.gameObject;
+                if (!_nearestDistances.TryGetValue(target, out var nearestDistance) || distance < nearestDistance)
                 {
-                    break;
+                    _nearestDistances[target] = distance;
                 }
-
-                var ignitable = currentCollider.GetComponent<IIgnitable>();
-                ignitable?.Ignite(50f);
-
-                var destructible = currentCollider.GetComponent<IDestructible>();
-                destructible?.ApplyDamage(100);
-
-                var flammable = currentCollider.GetComponent<IFlammable>();
-                flammable?.ApplyFireForce(100);
-            }
+            }
+
+            foreach (var entry in _nearestDistances)
+            {
+                // Hitting an earlier object may have destroyed this one.
+                if (entry.Key != null)
+                {
+                    ApplyFireTo(entry.Key, GetStrengthAt(entry.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full strength up to _fullStrengthPortion of the range, then a straight line down to
+        /// _edgeStrength at the edge.
+        /// </summary>
+        private float GetStrengthAt(float distance)
+        {
+            var falloff = Mathf.InverseLerp(_range * _fullStrengthPortion, _range, distance);
+            return Mathf.Lerp(1f, _edgeStrength, falloff);
+        }
+
+        private static void ApplyFireTo(GameObject target, float strength)
+        {
+            if (strength <= 0f)
+            {
+                return;
+            }
+
+            var ignitable = target.GetComponent<IIgnitable>();
+            ignitable?.Ignite(FullIgniteForce * strength);
+
+            var destructible = target.GetComponent<IDestructible>();
+            destructible?.ApplyDamage(Mathf.RoundToInt(FullDamage * strength));
+
+            var flammable = target.GetComponent<IFlammable>();
+            flammable?.ApplyFireForce(Mathf.RoundToInt(FullFireForce * strength));
         }
 
         private IEnumerator ExtinguishFireInternal(bool destroyObjectAfter)
@@ -110,6 +173,12 @@
         {
             Gizmos.color = Color.red;
             Gizmos.DrawWireSphere(transform.position, _range);
+
+            if (_edgeStrength < 1f)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, _range * _fullStrengthPortion);
+            }
         }
 
         private void StartAmbientSound()
